The legend dialog makes its client area as tall as all its legends together plus 40 pixels, with no upper limit. With enough value sets the window becomes taller than the screen, so the lower legends and the close button can end up out of reach, and nothing scrolls.

The dialog should never be taller than the screen's working area. When the legends do not all fit, they should scroll, by scroll bar and with Page Up and Page Down, at their usual width and with the close button always visible. When they fit, the size and order must stay as today.

The dialog stacks one FrameOneLegend per value set directly on the form, each docked to the top, and then sets ClientSize to maxW by maxH + 40. maxH is the plain sum of the frame heights, so the requested height grows with the length of the array and is never compared with any screen. That is the whole cause: the size follows the content, and the content has no limit. The chart form passes a list turned into an array to Execute, so the number of legends is probably decided by what the user has charted, not by anything fixed.

A few numbers show it. Three frames of 150 pixels give a maxH of 450 and a client height of 490, which is fine anywhere. Twelve such frames give 1800 and a client height of 1840. On a screen with a working area of 1040 pixels the bottom 800 pixels or more have nowhere to go, and the extra 40 pixels, which I take to be the strip for the close button, are the very last part. Enter and Escape still close the dialog, but the lower legends cannot be read.

Two things are needed: a cap on the height and a way to reach what the cap hides. The simplest idea is to switch on AutoScroll on the form itself. I decide against it, because the close button is a child of the form too, so it would take part in the scrolling and could slide away or lie over a legend. Putting the frames in a panel of their own keeps the scrolling area and the button strip apart. The panel is docked to the top just as the frames are now, and the button stays a direct child of the form.

The panel goes onto the form before the loop, already docked, so it has the form's client width when the first frame arrives. This matters because the loop reads frame.Width after setting Dock, and docking can stretch a frame to its parent's width. With the panel as wide as the form, a frame measures the same as it does on the form directly. For the same reason AutoScroll stays off while the frames are added: a scroll bar that appears halfway through would narrow the frames and spoil the measurement.

The present loop adds the frame to Controls and then also sets its Parent to the form. The second statement is redundant today, but it would pull each frame straight back out of the panel, so it has to go together with the first. Adding the frame to the panel's collection sets the parent by itself. The loop keeps running from the last value set to the first, so values[0] still ends up topmost, now within the panel.

For the cap I need the screen on which the dialog will open. Asking for the screen of the dialog itself before it is shown would only tell me where an unshown window happens to sit. The active form is a better guide: a modal dialog shown without an explicit owner belongs to the active window, so I take that form's screen and fall back to the primary screen if no form is active. From the working area I subtract the difference between Height and ClientSize.Height, so the title bar and borders are counted and not just the client area.

With the twelve frames, a working area of 1040 and a border height of, say, 39, the client may be 1001 high. Taking off 40 leaves 961 for the panel, which is less than 1800, so the panel scrolls and the client height becomes 961 + 40, or 1001. The whole window is then exactly 1040. With three frames the limit of 961 is above 450, the panel is 450 high, AutoScroll stays off and the client height is 490 as now. A sum exactly equal to the limit also counts as fitting.

When the panel scrolls, its vertical bar takes room from the inside. I widen the client area by SystemInformation.VerticalScrollBarWidth in that case only, so the legends keep the width they were measured at and no text gets squeezed. The empty array still skips the sizing block altogether and keeps the size it has today; the panel is then merely an empty area in the form's background.

A scroll bar alone is awkward for keyboard users, since focus probably rests on the close button, outside the panel. I therefore handle Page Up and Page Down at form level, moving by one visible panel height, and only when the panel actually scrolls; otherwise both keys go to the base class as before. AutoScrollPosition reads as negative offsets and is set with positive ones, hence the sign change. Overshooting is harmless because the panel clamps the position: from the top, one Page Down asks for 961 and lands on 839, the end of 1800 pixels of content.

A test should pin three cases: a few frames give the sum plus 40 with no scrolling, many frames give a window no taller than the working area with the widened client, and an empty array leaves the size alone. It should also check that values[0] is at the top in both filled cases. What still has to be checked by hand is the start position, which probably comes from the form's resources: a window that fits the working area can still hang over its edge if it is not placed centrally.

@@ -1,9 +1,11 @@
 /*
  * Dialog that stacks one FrameOneLegend per value set and sizes itself to fit them. Execute
  * creates the form, fills it, shows it modally and disposes it afterwards. fillControls adds the
- * frames in reverse order, each docked to the top, so values[0] ends up topmost. The client area
- * becomes as wide as the widest frame and as tall as all the frames together plus 40 pixels. An
- * empty array keeps the size set in the designer. The close button is both the accept and the
+ * frames to a panel in reverse order, each docked to the top, so values[0] ends up topmost. The
+ * client area becomes as wide as the widest frame and as tall as all the frames together plus 40
+ * pixels. If that is too tall for the working area of the screen, the height is cut to fit, the
+ * client area gets wider by a scroll bar and the panel scrolls, also with Page Up and Page Down.
+ * An empty array keeps the size set in the designer. The close button is both the accept and the
  * cancel button, so Enter and Escape close the dialog.
  */
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
+
+        // height of the strip below the frames
+        private const int buttonAreaHeight = 40;
+        private readonly Panel panelFrames = new Panel();
 
         protected override void Dispose( bool disposing )
         {
@@ -59,6 +65,22 @@
         }
 
 
+        // pages through the frames from the keyboard, whichever control has the focus
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelFrames.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = panelFrames.ClientSize.Height;
+                // AutoScrollPosition returns negative offsets but is set with positive ones
+                int top = -panelFrames.AutoScrollPosition.Y;
+                top += keyData == Keys.PageDown ? page : -page;
+                panelFrames.AutoScrollPosition = new System.Drawing.Point(0, top);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public static void Execute(FrameOneLegend.Values[] values)
         {
             DialogOneLegend form = new DialogOneLegend();
@@ -72,12 +94,15 @@
             int maxW = 0;
             int maxH = 0;
 
+            // docked before the frames are added, so that they get the width of the form
+            panelFrames.Dock = DockStyle.Top;
+            Controls.Add(panelFrames);
+
             for (int i = values.Length - 1; i >= 0; i--)
             {
                 FrameOneLegend frame = new FrameOneLegend();
                 frame.FillControls(values[i]);
-                Controls.Add(frame);
-                frame.Parent = this;
+                panelFrames.Controls.Add(frame);
                 frame.Dock = DockStyle.Top;
                 if (frame.Width > maxW)
                     maxW = frame.Width;
@@ -87,7 +112,27 @@
 
             // clientsize musí být max šířka frameOneLegendu + okraje,   
             if (values.Length > 0)
-                this.ClientSize = new System.Drawing.Size(maxW, maxH + 40);
+            {
+                int visibleH = System.Math.Min(maxH, getMaxClientHeight() - buttonAreaHeight);
+                if (visibleH < maxH)
+                {
+                    // the scroll bar gets its own space, the frames keep their width
+                    panelFrames.AutoScroll = true;
+                    maxW += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                panelFrames.Height = visibleH;
+                this.ClientSize = new System.Drawing.Size(maxW, visibleH + buttonAreaHeight);
+            }
+        }
+
+        // the tallest client area with which the whole window still fits the working area
+        private int getMaxClientHeight()
+        {
+            Form active = Form.ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+            int borderH = this.Height - this.ClientSize.Height;
+            return screen.WorkingArea.Height - borderH;
         }
 
     }
